If the SNS object cannot be obtained when aeDevice is first built, it stays missing for the rest of the run. Retrying the device token or creating one then silently does nothing. Both should recover once the SNS side becomes available, and stay harmless while it is not.

The SNS object is looked up exactly once, in a try block whose bare catch discards any failure. If getInstance throws or gives back null at that moment, m_sns_instance stays null. GetDeviceTokenRetry only acts when m_sns_instance is not null, and the token creation path returns as soon as it finds null. Neither tries the lookup again, so a retry helps only when the first lookup already worked. Callers go through aeDevice.GetInstance(), for instance to fill the uuid field of a request, so the same object probably lives for the whole run and one early failure becomes permanent.

I want the lookup in one private method, acquireSnsInstance, which returns at once when the object is already held and otherwise tries again. The initial lookup, the retry and the creation path all use it, so the Java class name stays in a single place. Running the lookup only in GetDeviceTokenRetry would be smaller, but token creation would still depend on somebody having called the retry first. Building a fresh aeDevice is no better, since it would repeat work that has nothing to do with the token.

The method has to swallow its own failures, because both later callers quietly do nothing today when the object is missing, and that should remain so on a platform without the Java class. Their null checks therefore stay. In the initial lookup, a missing object makes the getDeviceToken call fail inside the surrounding try, so the token is left alone as before. One visible difference is that a retry which now obtains the object really calls getDeviceToken, and an exception from that call reaches the caller, just as it already does when the object was there from the start. The comment 初回アクセス時 no longer describes the check in the creation path, so it needs new wording.

Suppose getInstance throws at first and works later, with getDeviceToken returning "abc123". Today GetDeviceTokenRetry sees null, skips its body and leaves m_device_token as it was; with the new lookup it gets the object and stores "abc123". If getInstance still throws, m_sns_instance stays null and the token is untouched in both versions. A test on a device or with a fake Java class should pin down those two cases, that the creation path gets past its null check after a late success, and that getInstance is not called again once an object is held.

@@ -63,9 +63,24 @@
 		try
 		{
 			//Android用処理
+			acquireSnsInstance() ;
+			m_device_token	= m_sns_instance.Call<string>( "getDeviceToken" ) ;
+		}catch{}
+	}
+
+	/// <summary>
+	/// SNSインスタンスの取得(未取得の場合のみ).
+	/// </summary>
+	private void acquireSnsInstance()
+	{
+		if( m_sns_instance != null )
+		{
+			return ;
+		}
+		try
+		{
 			AndroidJavaClass amazondevicetokenclass = new AndroidJavaClass("com.melnovo.sns.AeAmazonSNS") ;
 			m_sns_instance = amazondevicetokenclass.CallStatic<AndroidJavaObject>("getInstance") ;
-			m_device_token	= m_sns_instance.Call<string>( "getDeviceToken" ) ;
 		}catch{}
 	}
 
@@ -143,6 +158,7 @@
 	public void GetDeviceTokenRetry()
 	{
 		//Android用処理
+		acquireSnsInstance() ;
 		if( m_sns_instance != null )
 		{
 			m_device_token	= m_sns_instance.Call<string>( "getDeviceToken" );
@@ -169,7 +185,8 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ;
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext") ;
 			
-			//初回アクセス時
+			//未取得なら再度取得を試み、それでも無ければ何もしない
+			acquireSnsInstance() ;
 			if( m_sns_instance == null )
 			{
 				return ;
